The registration service is built with a register argument and an unregister argument, but it never uses them. Every host application has to scan its own command line, compare each switch and call the matching register or unregister method. Each one also has to decide what a mixed or odd command line means. The service should read a command line itself and perform the requested registration or unregistration. It should tell the caller both whether a registration switch was present and whether the action succeeded. Matching should ignore letter case and surrounding spaces. A command line that asks for both actions at once should be refused, not guessed at.

The class has four operations: RegisterModule and UnregisterModule, plus the Try wrappers that turn exceptions into a logged error and false. It also carries two public properties, RegisterArg and UnregisterArg, which the constructor fills. Nothing in the class reads those two properties. The Sessions application builds the service as new NOAH4RegistrationService(NoahId.SessionsId, m_registerArgNoah, m_unregisterArgNoah), so the switches reach the object and then stop there. Whoever wants the switches honoured has to repeat the comparison logic outside. That split is the gap I want to close. The service knows both its switches and its operations, so mapping one to the other belongs here.

The outcome the caller needs has two parts, and a single bool cannot carry both. A host starting up needs to know whether the command line was a registration request at all, because such a run usually ends right after the action and never opens its normal window. It also needs to know whether the action worked, so it can set an exit code or show a message. I will return the first as the method result and hand back the second through an out parameter named succeeded. This keeps the existing meaning of the bool results: RegisterModule and UnregisterModule still report only their own outcome.

I follow the pattern already in the file and provide a plain method and a Try method. ProcessCommandLine lets exceptions pass, as RegisterModule does. TryProcessCommandLine catches any exception and logs it with the same LogError(typeof(NOAH4RegistrationService), message, ex) call the other wrappers use. It then reports succeeded as false. The Try version must still give an honest "was this a request" answer after an exception. So in the catch path it returns IsRegistrationRequest(args), a small public check that only matches switches and never throws. A failed registration run is then still recognised as a registration run, and the host will not carry on into normal start-up.

Matching lives in one private static helper, ContainsArgument. A null args array means no match. A configured switch that is null or only whitespace also means no match. An unset UnregisterArg must never match an empty or blank argument and trigger an unregistration by accident. For real values I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Command-line switches on this platform are treated as case-insensitive by convention, and launchers and installers sometimes add stray spaces around quoted arguments. Ordinal comparison avoids culture-dependent surprises. Null entries inside the array are skipped, not dereferenced. The helper uses Any, so System.Linq has to be imported.

The ambiguous case needs a firm rule. If both the register and the unregister switch appear, I could pick one by position or let one always win. Either choice would silently do something the caller may not have meant, and an unregistration is hard to undo in the middle of an install. ProcessCommandLine therefore throws an ArgumentException naming args. TryProcessCommandLine turns that into a logged error, succeeded false and a result of true, because the command line clearly was a registration request.

Within ProcessCommandLine, the register and unregister branches simply call the existing RegisterModule and UnregisterModule with the logger passed in. That keeps the NOAH4Proxy.IsInstalled check in the two existing methods. When the host database is not installed, a "/register" run reports true for "this was a request" and false for succeeded, and nothing is called on NoahRegistration. This matches what RegisterModule already does on its own.

Take an example with RegisterArg set to "/register" and UnregisterArg set to "/unregister". For args { "/REGISTER " } today, the service offers no way to act on this, and the caller has to find the match itself. With the new lines, ContainsArgument trims and ignores case, so register is true and unregister is false. RegisterModule runs. ProcessCommandLine returns true, and succeeded equals whatever RegisterModule returned: true if the proxy reports the host as installed and the call completed, false if it is not installed. For args { "-verbose" }, neither switch matches, the method returns false, succeeded stays false and no registration call is made.

A second example is args { "/register", "/unregister" }. ProcessCommandLine throws ArgumentException. TryProcessCommandLine logs "Noah Module command line can't be processed", sets succeeded to false and returns IsRegistrationRequest(args), which is true. No call on NoahRegistration happens, because the exception is raised before either branch.

In both methods I set succeeded to false first, so the out parameter is always defined. In the Try path it is set to false again in the catch block. If RegisterModule throws part-way, the caller must never see a stale true. RegisterModule only returns after the call completes, so succeeded can only become true on a real completion.

Nothing existing changes shape. The constructor, Type, NoahId, the two argument properties and all four existing methods keep their signatures and behaviour. The Sessions construction line still compiles and gets the same object. The header comment at the top of the file describes what the class does, so it gets a sentence on command-line handling. The two properties gain doc comments that explain how they are matched, including that a blank value never matches. The existing comments inside RegisterModule and the Try wrappers remain true.

I considered making ContainsArgument accept forms such as "--register" for "/register", or a "register=value" syntax. Either would mean inventing a switch grammar the host applications probably do not share, so exact matching after trimming and case-folding is the conservative choice. I also avoided adding a separate "handled" property on the instance. The service may be reused, and per-call state would make it order-dependent.

A test should pin down these cases. Each switch must match regardless of case and surrounding spaces. A null array, an empty array and null entries must give false without throwing. A blank RegisterArg must not match an empty argument. Both switches together must throw in ProcessCommandLine, and must give a true result with succeeded false in TryProcessCommandLine. When the proxy reports the host as not installed, a matching switch must return true with succeeded false and make no registration call.

@@ -3,9 +3,12 @@
  * The Try methods wrap the plain ones and turn any exception into a logged error and a false
  * result. The plain methods let exceptions pass, and they return false without acting when
  * NOAH4Proxy.IsInstalled is false. Registration sends NoahId with the application's friendly name
- * and build version; unregistration sends NoahId alone.
+ * and build version; unregistration sends NoahId alone. A command line can also be handed over:
+ * when it holds RegisterArg or UnregisterArg (case and surrounding spaces ignored), the matching
+ * operation runs; a command line holding both is refused.
  */
 using System;
+using System.Linq;
 using SELDAVEX.Common.DatabaseInterface;
 using DRATELIO.Common.Logging.Interface;
 using DRATELIO.DataManagement.Interface;
@@ -27,9 +30,23 @@
 
         protected int NoahId { get; }
 
+        /// <summary>
+        /// Command line switch that requests registration. A null or blank value never matches.
+        /// </summary>
         public string RegisterArg { get; set; }
 
+        /// <summary>
+        /// Command line switch that requests unregistration. A null or blank value never matches.
+        /// </summary>
         public string UnregisterArg { get; set; }
+
+        /// <summary>
+        /// Tells whether the command line holds <see cref="RegisterArg"/> or <see cref="UnregisterArg"/>.
+        /// </summary>
+        public bool IsRegistrationRequest(string[] args)
+        {
+            return ContainsArgument(args, this.RegisterArg) || ContainsArgument(args, this.UnregisterArg);
+        }
 
         /// <summary>
         /// Tries to register the module.
@@ -103,5 +120,71 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Registers or unregisters the module as the command line asks; any exception is logged.
+        /// </summary>
+        /// <returns>
+        ///   <para><see langword="true"/> if the command line asked for registration or unregistration</para>
+        /// </returns>
+        public bool TryProcessCommandLine(string[] args, out bool succeeded, ILogger logger = null)
+        {
+            succeeded = false;
+            try
+            {
+                return this.ProcessCommandLine(args, out succeeded, logger);
+            }
+            catch (Exception ex)
+            {
+                succeeded = false;
+                logger?.LogError(typeof(NOAH4RegistrationService), "Noah Module command line can't be processed", ex);
+            }
+
+            return this.IsRegistrationRequest(args);
+        }
+
+        /// <summary>
+        /// Registers or unregisters the module as the command line asks.
+        /// </summary>
+        /// <returns>
+        ///   <para><see langword="true"/> if the command line asked for registration or unregistration</para>
+        /// </returns>
+        /// <exception cref="ArgumentException">Both switches are present.</exception>
+        public bool ProcessCommandLine(string[] args, out bool succeeded, ILogger logger = null)
+        {
+            succeeded = false;
+            bool register = ContainsArgument(args, this.RegisterArg);
+            bool unregister = ContainsArgument(args, this.UnregisterArg);
+
+            if (register && unregister)
+            {
+                throw new ArgumentException("Register and unregister arguments can't be combined", nameof(args));
+            }
+
+            if (register)
+            {
+                succeeded = this.RegisterModule(logger);
+                return true;
+            }
+
+            if (unregister)
+            {
+                succeeded = this.UnregisterModule(logger);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool ContainsArgument(string[] args, string expected)
+        {
+            if (args == null || string.IsNullOrWhiteSpace(expected))
+            {
+                return false;
+            }
+
+            string wanted = expected.Trim();
+            return args.Any(arg => arg != null && string.Equals(arg.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
